The resource lookup for exception messages repeats the same "get the string in a culture, then format it in that culture" expression three times, once per culture, with slightly different calls. Each culture's text should be produced by one shared path, with the same messages as today.

GetResourceStrings builds up to three messages from one ResourceManager. The base message uses String.Format with CultureInfo.CurrentUICulture and resManager.GetString(resourceId.ResourceId) without a culture. The debug message does the same with LGException.DebugCulture passed to both calls. The machine message does it again with LGException.MachineCulture. The three lines differ only in the culture. The base line also looks different because it omits the culture on GetString and relies on the default. A reader has to check that the lookup culture and the format culture really match in each case, and any future change to how a message is produced has to be made three times.

I want one private helper that takes the manager, the resource tuple, a culture and the arguments, and formats the looked-up string in that same culture. Each of the three call sites then names only its culture. For the base message I pass CultureInfo.CurrentUICulture explicitly. ResourceManager.GetString(name) with no culture already resolves through CurrentUICulture, so the looked-up text stays the same. I am leaving the two return arrays and the MachineCulture check alone. Merging them would change the array length that LoadExtendedMessages relies on, and that is a separate concern.

Edge cases stay as they are. An unknown resource id still makes GetString return null, and String.Format still throws ArgumentNullException. The comment saying so has to be reworded, because its claim about GetString having no culture argument would no longer be true. The args array is handed through unchanged, so params expansion behaves as before.

For example, take ObjectDisposed with a single className argument, a UI culture that differs from MachineCulture, and a debug culture that differs from both. Today the result is three strings, each formatted in its own culture. After the change the same three strings come out in the same order. When MachineCulture equals the UI culture, both versions still return two entries. A test should pin down that the first entry equals the UI-culture text for a known id.

@@ -99,15 +99,15 @@
             // "SelviZa.Exceptions" with file "StringTable" gives
             // "SelviZa.Exceptions.StringTable". A new manager is created on every call.
             ResourceManager resManager = new ResourceManager(className + "." + resourceId.ResourceFile, assembly);
-            // With no culture argument, GetString uses CurrentUICulture. An unknown id yields
-            // null, and string.Format then throws ArgumentNullException.
-            var baseMessage = String.Format(CultureInfo.CurrentUICulture, resManager.GetString(resourceId.ResourceId), args);
-            var debugMessage =  String.Format(LGException.DebugCulture, resManager.GetString(resourceId.ResourceId, LGException.DebugCulture), args);
+            // Each text is looked up and formatted in one culture. An unknown id yields null,
+            // and string.Format then throws ArgumentNullException.
+            var baseMessage = FormatResource(resManager, resourceId, CultureInfo.CurrentUICulture, args);
+            var debugMessage = FormatResource(resManager, resourceId, LGException.DebugCulture, args);
             // When the two cultures are equal the machine text would repeat baseMessage, so it is
             // left out and Data gets only the debug entry.
             if (!(LGException.MachineCulture.Equals(CultureInfo.CurrentUICulture)))
             {
-                var machineMessage = String.Format(LGException.MachineCulture, resManager.GetString(resourceId.ResourceId, LGException.MachineCulture), args);
+                var machineMessage = FormatResource(resManager, resourceId, LGException.MachineCulture, args);
                 return new[]
                            {
                                baseMessage,
@@ -123,6 +123,19 @@
                                debugMessage,
                            };
             }
+        }
+
+        /// <summary>
+        /// Looks up the resource string in the given culture and formats it in that same culture.
+        /// </summary>
+        /// <param name="resManager">Manager holding the resource strings</param>
+        /// <param name="resourceId">Resource tuple for the message</param>
+        /// <param name="culture">Culture used for both the lookup and the formatting</param>
+        /// <param name="args">Additional arguments for filling in the string</param>
+        /// <returns>The formatted message</returns>
+        private static string FormatResource(ResourceManager resManager, ResourceInfoTuple resourceId, CultureInfo culture, object[] args)
+        {
+            return String.Format(culture, resManager.GetString(resourceId.ResourceId, culture), args);
         }
 
         /// <summary>
